A hero's random hop keeps running while the player holds and drags it. A hop that lands mid-drag fights the finger for the hero's position and can flip the sprite. Holding a hero should pause its hopping, and hopping should resume after release.

Today the hop loop is started once in Start through HeroMoveRepeating and reschedules itself for the object's whole life. OnMouseDown only records the grab offset and handles the double-tap count, and OnMouseUp only saves positions when moveCheck is "off". Nothing on the press or release side touches the loop. While the finger is down, OnMouseDrag writes transform.position every frame. HeroMoveRepeat can still fire HeroMoving at the same time. That calls JumpDirection, which may flip the sprite, and it starts a relative DOLocalJump that writes local position for its 0.1 s. Take a hero held for 10 s whose hop was due 3 s after the press. It flips and jerks toward its hop target under the finger, then snaps back on the next drag frame.

The hop loop was started with the string overload of StartCoroutine, so StopCoroutine("HeroMoveRepeat") in OnMouseDown stops it without new state. transform.DOKill() in the same place cancels a hop tween that is already in flight. OnMouseUp then restarts the loop through HeroMoveRepeating, which draws a fresh 2–15 s start delay. A "dragging" flag checked inside HeroMoving would be the other option. With a flag, though, the coroutine keeps ticking, and a hop could come due the instant the hero is released. Stopping and restarting keeps all the logic in the press and release handlers. It also gives the player a short calm period after placing a hero.

OnMouseUp stops the coroutine again before restarting it. That way a stray release can never leave two loops running. Position saving in the "off" mode happens before the restart and stays as it is. When moveCheck is "off", the loop still only rerolls the facing and flashes the attack frame, so restarting changes nothing there. A plain tap now also resets the pending hop to a new delay, which is harmless. On a double tap that evolves, the kill runs before EvolutionAction starts its tween, so the move to the origin is unaffected. The restarted loop waits at least 2 s, which outlasts the 0.5 s before the hero is destroyed. A test should hold a hero past its scheduled hop and check that it neither moves nor flips until release. After release, the next hop should come 2–15 s later.

@@ -149,11 +149,16 @@
 	/// Stores the offset between the pointer and the hero's screen position so a drag keeps the
 	/// grab point under the finger. Evolution needs two or more owned copies, no open popup, a
 	/// double tap and a DontEvoHero pref other than 1. Ids below limitHeroNum evolve; others open
-	/// the final-hero popup.
+	/// the final-hero popup. Pressing also pauses the hop loop until OnMouseUp.
 	/// </summary>
 	void OnMouseDown (){
 
 		sameHeroAmount = HeroInfoManager.Instance.heroesAmount[heroIdNum - 1];
+
+		// Holding a hero pauses its hop loop and stops a hop already in flight, so the jump
+		// tween does not fight OnMouseDrag for the position or flip the sprite under the finger.
+		StopCoroutine("HeroMoveRepeat");
+		transform.DOKill();
 		
 		multiTouchCheck++;
 		CancelInvoke ("TouchNumReduce");
@@ -247,6 +252,11 @@
 		if(HeroInfoManager.Instance.moveCheck == "off"){
 			PositionDataSave();
 		}
+
+		// Resumes hopping after release with a fresh start delay. Stopping first keeps a single
+		// loop running even if a release arrives without a matching press.
+		StopCoroutine("HeroMoveRepeat");
+		HeroMoveRepeating();
 	}
 
 	/// <summary>
